The start tests touch the machine's locale and never put it back. The splash language cases clear two locale variables and overwrite LANG for the whole process, so a test that runs later starts in whatever language the last case left behind. A test that sets no locale just inherits the machine's.

Each start test should begin in a known English locale and leave the environment as it found it. The rule that LC_ALL and LC_MESSAGES win over LANG is only mentioned in a comment. It should be checked for each variable, including that LANG counts again after a restart without the override.

The splash language theory prepares its locale inline. It sets LC_ALL and LC_MESSAGES to null, puts the case's locale into LANG, starts the game and compares Localization.language. Nothing in those lines records the earlier values, and nothing restores them. Environment variables set this way belong to the process, not to the test, so every case leaves its mark on whatever runs next.

The title test shows why this matters. It calls Game.Start() straight away and says nothing about locale, so its language comes from outside. If it runs after the ko_KR.UTF-8 case, LANG still holds ko_KR.UTF-8 and the game comes up in korean. If it runs after the xx_YY case, it comes up in english. If it runs first, it gets whatever the developer's shell or build machine exports. The test has four possible starting states and mentions none of them, and I don't want its result to hang on the order the runner picks.

The second gap is in the comment above the two clearing calls. It says LC_ALL and LC_MESSAGES would take precedence over LANG, and the test relies on that by removing them, but nothing checks it. If the game stopped looking at LC_ALL altogether, all the present cases would still pass, because each of them has that variable cleared. A player whose system sets LC_ALL would then get the wrong language and this theory would stay green.

For isolation I use the fixture lifecycle xUnit already offers: it builds a new instance of the class for every test case and disposes it afterwards if it implements IDisposable. The constructor saves the three variables, clears them and sets LANG to en_US.UTF-8. Dispose writes the saved values back. A try/finally inside the theory would also restore the values, but it would leave the title test exposed to the machine's own locale, which is half of the problem. Doing it once per instance covers every test in the class, including ones written later.

Restoring has to cope with a variable that was not set at all. Environment.GetEnvironmentVariable returns null for it, and passing null to SetEnvironmentVariable removes it, so the saved array can be written back as it stands with no special case. Dispose also runs when an assertion fails, so a failing Korean case no longer drags its neighbours along. The names sit in one array, and the saved values are kept in the same order, so index i means the same variable in both.

I choose en_US.UTF-8 as the baseline because it should give english in either of two ways: the game recognises it, or it falls back to english as it must for xx_YY. I also add it as a case of the language theory, so the baseline is covered by the same splash and title checks as the other locales. The title test then asserts english immediately after Game.Start(). That makes its starting point explicit, and if the baseline ever stops working the failure shows up there and not in some later assertion.

With the constructor doing the clearing, the two null assignments in the theory become redundant, so I take them out and reword the comment to say where the clearing happens. The case still gets exactly the state it had before: for zh_TW, LC_ALL and LC_MESSAGES are absent, LANG is zh_TW, and the expected language is Chinesetraditionnal. None of the existing expectations changes.

The precedence check is a theory of its own with the overriding variable as its parameter. LANG is ko_KR.UTF-8 and the override is zh_TW. Both locales already have known answers in the existing cases, and neither answer is the english fallback. With LC_ALL set to zh_TW the game must report Chinesetraditionnal; korean there would mean the override was ignored, and english would mean neither variable was understood. Adding parameters to the splash theory would also work, but each of its cases waits through the splash, and precedence is settled as soon as the game has started.

The same test then clears the override, starts the game again and expects korean. This pins down that a restart reads the variables afresh and does not keep the first answer in static state. The splash theory already depends on that between its cases, but only implicitly, since a single case never restarts under a different locale.

I leave two questions out. One is which of LC_ALL and LC_MESSAGES wins when both are set: the usual convention puts LC_ALL first and the game probably follows it, but the existing comment only ranks them against LANG. The other is whether an unknown override falls through to LANG or straight to english. Both need checking against the localisation code before a test fixes an answer. Since these variables are shared by the whole process, the isolation also assumes that test classes do not run in parallel, which is probably already so given the static Game driver.

@@ -2,7 +2,8 @@
  * Each test restarts the game, drives it with Game.Type commands such as wait, key and screen, and
  * checks the loaded scenes, objects found by name and static state. Together they pin the start-up
  * timeline from splash to title, and they check the global keys and the singletons that must
- * survive a scene reload.
+ * survive a scene reload. Every test begins under a fixed english locale, and the machine's own
+ * locale variables are put back after it.
  */
 using System;
 using System.Linq;
@@ -10,22 +11,50 @@
 using Xunit;
 
 // The start: splash, title, first menu, the keys that work everywhere.
-public class StartTests
+public class StartTests : IDisposable
 {
+	// The variables that decide the language at start-up.
+	private static readonly string[] LocaleVariables = { "LC_ALL", "LC_MESSAGES", "LANG" };
+
+	// The values found before the test, in the order of LocaleVariables; null where unset.
+	private readonly string[] savedLocale;
+
 	/// <summary>
-	/// The cases are an encoded Korean locale, a region-only Chinese locale, and an unknown locale
-	/// that must fall back to english.
+	/// Runs before each test case, so that none inherits the locale of the machine or of an earlier
+	/// case.
+	/// </summary>
+	public StartTests()
+	{
+		savedLocale = LocaleVariables.Select(v => Environment.GetEnvironmentVariable(v)).ToArray();
+		foreach (string variable in LocaleVariables)
+		{
+			Environment.SetEnvironmentVariable(variable, null);
+		}
+		Environment.SetEnvironmentVariable("LANG", "en_US.UTF-8");
+	}
+
+	public void Dispose()
+	{
+		// Setting null removes a variable, which is right for one that was unset before.
+		for (int i = 0; i < LocaleVariables.Length; i++)
+		{
+			Environment.SetEnvironmentVariable(LocaleVariables[i], savedLocale[i]);
+		}
+	}
+
+	/// <summary>
+	/// The cases are an encoded Korean locale, a region-only Chinese locale, an unknown locale that
+	/// must fall back to english, and the locale that the other tests start under.
 	/// </summary>
 	[Theory]
 	[InlineData("ko_KR.UTF-8", "korean")]
 	[InlineData("zh_TW", "Chinesetraditionnal")]
 	[InlineData("xx_YY", "english")]
+	[InlineData("en_US.UTF-8", "english")]
 	public void SplashSetsTheLanguageThenReplacesItselfWithTheTitle(string locale, string language)
 	{
-		// Clearing these two leaves LANG as the only locale variable set, because LC_ALL and
-		// LC_MESSAGES would otherwise take precedence over it.
-		Environment.SetEnvironmentVariable("LC_ALL", null);
-		Environment.SetEnvironmentVariable("LC_MESSAGES", null);
+		// The constructor has cleared LC_ALL and LC_MESSAGES, which would otherwise take precedence
+		// over LANG.
 		Environment.SetEnvironmentVariable("LANG", locale);
 		Game.Start();
 		Assert.Equal(language, Localization.language);
@@ -37,10 +66,31 @@
 		Assert.Contains("_Game_Scn_FirstMain", Game.LoadedScenes());
 	}
 
+	/// <summary>
+	/// LANG asks for Korean throughout, so only the overriding variable can bring up Chinese.
+	/// </summary>
+	[Theory]
+	[InlineData("LC_ALL")]
+	[InlineData("LC_MESSAGES")]
+	public void LocaleOverrideBeatsLangUntilItIsCleared(string variable)
+	{
+		Environment.SetEnvironmentVariable("LANG", "ko_KR.UTF-8");
+		Environment.SetEnvironmentVariable(variable, "zh_TW");
+		Game.Start();
+		Assert.Equal("Chinesetraditionnal", Localization.language);
+
+		// A restart reads the variables afresh, so LANG counts again once the override is gone.
+		Environment.SetEnvironmentVariable(variable, null);
+		Game.Start();
+		Assert.Equal("korean", Localization.language);
+	}
+
 	[Fact]
 	public void TitleLoadsTheMenuBehindItsLoaderThenShowsItself()
 	{
 		Game.Start();
+		// The constructor's locale, whatever the machine or an earlier test had set.
+		Assert.Equal("english", Localization.language);
 		Game.Type("wait 2.6");
 		Assert.False(Game.Find("UI_TitleLogoMain").activeSelf);
 		Assert.NotNull(Game.Find("Loading_Manager(Clone)"));
